When the tree is asked to focus an element, the list jumps to the new offset in a single frame. On a long tree the user loses track of where the view went and in which direction. Let the person setting up the list in the Inspector choose how many seconds the move takes, so the rows travel visibly to the target. Zero should be the default and keep today's instant jump. The user must be able to interrupt the movement by scrolling, and a newer focus request must take over from an older one still under way.

Every focus request ends up in ShowElementCrt, which waits a frame, works out a pixel offset from the row index and hands it to SetTopOffsetNow. That method writes the offset to both scrolls at once, so the whole distance is covered in one frame. With a row height of 40 and a viewport of 300, centering row 10 from offset 0 gives 400 − 150 = 250, and the view is at 0 in one frame and at 250 in the next. Nothing in between tells the user which way the list went.

The target arithmetic is fine, so I leave the switch's formulas alone and change only how the offset is reached. A serialized duration decides it: at 0 or below the call goes straight to SetTopOffsetNow as now, and above that a coroutine interpolates. ObjectsTree calls ScrollTo and ScrollToIndex with all three focus options, so I want the setting on the component and both signatures untouched. Existing scenes get the 0 default and keep jumping.

The glide starts from UIHelperShared.TopOffset(scrollMiddle), the same reading the closest-edge case uses, and eases with Mathf.SmoothStep. For the move from 0 to 250 over 0.2 s, it sits at about 39 after 0.05 s, at 125 after 0.1 s, and at exactly 250 on the first step at or past 0.2 s, because SmoothStep clamps its fraction to 1. Every step goes through SetTopOffsetNow, so the two columns receive the same value on each frame. I use unscaled time because a paused game should not leave the tree stuck halfway.

Each step also calls SetDirty. The list polls its scroll position only once per updateInterval, 0.2 s by default, so without that a short glide could run its full length over rows that have not been laid out. The price is a refresh on every frame of the glide, which is another reason to keep the duration short. The coroutine probably runs after that frame's Update, so rows trail the offset by a frame; the margin of extra rows should hide this at moderate speeds, but a long distance with a very short duration deserves a look.

A move that lasts several frames can collide with the user. RebuildScrolls is what the scroll and scrollbar handlers call on interaction, so it is the natural place to stop a glide. The stop has to come before the comparison with main, since the usual case is the user touching the scroll that already leads. It relies on the act event being raised by user input and not by offsets set from code. That is probably so, as the follower syncing would otherwise keep switching leaders, but it should be checked in the editor. The summary on that method says a repeated touch changes nothing, so it needs correcting.

It can also collide with a second request. Suppose a glide from 0 to 980 is at 490 when row 14 is requested with the closest edge option. That row spans 560 to 600 and the viewport covers 490 to 790, so the switch rightly chooses not to scroll; but if the old glide carried on, the row would leave the view anyway. So ShowElementCrt stops any running glide before it measures, even when no new movement follows. I do not cancel coroutines still in their one-frame wait, because with a duration of 0 two requests in the same frame both apply in order today, and that should remain.

ELEMENT_TO_THE_TOP on row 0 yields −40, which is already passed on unclamped. The glide ends on that same value, so whatever SetTopOffset does with it still decides the resting place. If the object is deactivated midway, Unity ends the coroutine and the view stays where it was; stopping the stale handle later is harmless.

Tests should pin that a duration of 0 lands on 250 in one step, that a positive duration passes through intermediate offsets and ends on exactly 250 in both columns, that touching the leading scroll freezes the offset, and that the row 14 request above leaves the view at 490.

@@ -35,6 +35,11 @@
 		/// </summary>
 		[SerializeField]
 		float updateInterval = 0.2f;
+		/// <summary>
+		/// Seconds a focus request takes to move the list to its target; 0 jumps there at once.
+		/// </summary>
+		[SerializeField]
+		float focusScrollDuration = 0f;
 		[SerializeField]
 		private RectTransform currentFolderContainerCheckbox;
 		[SerializeField]
@@ -194,11 +199,12 @@
 		}
 
 		/// <summary>
-		/// Changes nothing when the same scroll is touched again; otherwise rebuilds followers as
-		/// every scroll except the new leader.
+		/// Any touch stops a running focus glide. The leader stays when the same scroll is touched
+		/// again; otherwise followers are rebuilt as every scroll except the new leader.
 		/// </summary>
 		private void RebuildScrolls(MyScroll interacted) 
 		{
+			StopFocusGlide();
 			if (main != interacted) 
 			{
 				main = interacted;
@@ -809,32 +815,34 @@
 		/// Waits one frame before reading the viewport height. Targets are in pixels from the row
 		/// index: with row 10, height 40 and viewport 300, centering gives 400 − 150 = 250. To-top
 		/// leaves one row above the element. Closest-edge scrolls only when the row is outside the
-		/// viewport, leaving one row of space on the side it comes from.
+		/// viewport, leaving one row of space on the side it comes from. An earlier glide is
+		/// stopped before measuring, so it cannot carry the requested row out of view.
 		/// </summary>
 		private System.Collections.IEnumerator ShowElementCrt(int indx, FocusOptions options)
 		{
 			yield return null;
+			StopFocusGlide();
 			var mypocketHeight = scrollMiddle.viewport.rect.height;
 			var top = indx * elemHeight;
 			var bottom = top + elemHeight;
 			switch (options)
 			{
 				case FocusOptions.CENTER_ON_ELEMENT:
-					SetTopOffsetNow(Mathf.Max(top - mypocketHeight * 0.5f, 0));
+					MoveToTopOffset(Mathf.Max(top - mypocketHeight * 0.5f, 0));
 					break;
 				case FocusOptions.ELEMENT_TO_THE_TOP:
-					SetTopOffsetNow(top - elemHeight);
+					MoveToTopOffset(top - elemHeight);
 					break;
 				case FocusOptions.ELEMENT_TO_THE_CLOSEST_EDGE:
 					var pocketLower = UIHelperShared.TopOffset(scrollMiddle);
 					var pocketUpper = pocketLower + mypocketHeight;
 					if (top < pocketLower)
 					{
-						SetTopOffsetNow(top - elemHeight);
+						MoveToTopOffset(top - elemHeight);
 					}
 					else if (bottom > pocketUpper)
 					{
-						SetTopOffsetNow(top - mypocketHeight + elemHeight * 2);
+						MoveToTopOffset(top - mypocketHeight + elemHeight * 2);
 					}
 					break;
 				default:
@@ -843,6 +851,42 @@
 			}
 			SetDirty();
 		}
+		/// <summary>
+		/// Glide started by the last focus request; null when none is running.
+		/// </summary>
+		private Coroutine focusGlide;
+		private void MoveToTopOffset(float offset)
+		{
+			if (focusScrollDuration <= 0)
+			{
+				SetTopOffsetNow(offset);
+				return;
+			}
+			focusGlide = StartCoroutine(GlideToTopOffsetCrt(offset, focusScrollDuration));
+		}
+		private void StopFocusGlide()
+		{
+			if (focusGlide != null)
+			{
+				StopCoroutine(focusGlide);
+				focusGlide = null;
+			}
+		}
+		private System.Collections.IEnumerator GlideToTopOffsetCrt(float target, float duration)
+		{
+			var start = UIHelperShared.TopOffset(scrollMiddle);
+			var elapsed = 0f;
+			while (elapsed < duration)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				// SmoothStep clamps its last argument, so the final step lands exactly on target.
+				SetTopOffsetNow(Mathf.SmoothStep(start, target, elapsed / duration));
+				// Rows must follow every step, not only the updateInterval polls.
+				SetDirty();
+				yield return null;
+			}
+			focusGlide = null;
+		}
 		void SetTopOffsetNow(float offset)
 		{
 			// Applies the same offset to both scrolls so the columns stay aligned.
